When key/value text is malformed, the parser fails with "VDF too deep" or "VDF: unexpected {", and neither says where the problem is. Someone with a long file has to hunt for the stray brace by eye. Both messages should give the line and column and say in plain words what is wrong. The exception type and the inputs that are rejected must stay as they are.

ParseInto rejects input in two situations, and both give a bare FormatException. If depth is greater than 64 the text is "VDF too deep"; if a brace turns up where a key belongs it is "VDF: unexpected {". Neither message carries a position, although pos is in hand at both throws. These files are probably long and full of braces, so "unexpected {" describes almost any line in them. The messages are the only thing a reader gets from the failure, so they should point at the spot.

I want both to open with a line and column, followed by a plain statement of the problem. A raw character offset would be less work, since pos is already that, but few people can use an offset in a text editor. Keeping a running line counter next to pos would also work, but it would have to be passed through every recursive call and kept right wherever whitespace, comments and quoted strings are skipped. Counting newlines from the start of the text only when something has gone wrong leaves normal parsing alone, and one scan right before a throw costs nothing that matters. One small private helper can do the counting and build the exception for both throws, so the two messages share a shape.

The position needs a little care. Token probably leaves pos just after the token it returns, and the depth check probably runs only straight after an opening brace has been read, so in both cases the brace sits at pos - 1. A quoted string holding only a brace probably reaches the same checks, and if it is unterminated the index may fall at the end of the text, so the helper's loop also stops at s.Length. Lines and columns count from 1. A tab counts as one column, and a carriage return before a newline does no harm because the newline resets the column.

Take an input whose first line is "a" "b" with both words quoted, and whose second line is two spaces and an opening brace. Today it gives "VDF: unexpected {". With the change it gives "VDF line 2, column 3: found '{' where a key was expected". For the nesting limit, take a{ repeated 65 times on one line. Today that gives "VDF too deep"; afterwards it gives "VDF line 1, column 130: blocks are nested more than 64 levels deep", which is the position of the 65th brace. With 64 repeats the depth check still does not fire, because the comparison is unchanged.

Both throws remain FormatException, so a caller catching that type is unaffected. Code that compares the old message text would break; that is unlikely, but it still has to be checked. A test should pin down the two full messages above, plus a stray brace as the very first character, which should report line 1, column 1. It should also confirm that Windows line endings give the same line and column as plain newlines.

@@ -33,7 +33,8 @@
         {
             if (depth > 64)
             {
-                throw new FormatException("VDF too deep");
+                // pos is just past the brace that opened this level.
+                throw Error(s, pos - 1, "blocks are nested more than 64 levels deep");
             }
             while (true)
             {
@@ -45,7 +46,7 @@
                 }
                 if (key == "{")
                 {
-                    throw new FormatException("VDF: unexpected {");
+                    throw Error(s, pos - 1, "found '{' where a key was expected");
                 }
                 string val = Token(s, ref pos);
                 if (val == null)
@@ -137,6 +138,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the exception for malformed text. The message starts with the line and column of
+        /// the character at index, both counted from 1. A tab counts as one column.
+        /// </summary>
+        private static FormatException Error(string s, int index, string problem)
+        {
+            int line = 1;
+            int column = 1;
+            // An unterminated string can leave index at the end of the text.
+            for (int i = 0; i < index && i < s.Length; i++)
+            {
+                if (s[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+            return new FormatException("VDF line " + line + ", column " + column + ": " + problem);
+        }
+
         // Convenience: nested get.
         public static Dictionary<string, object> Child(Dictionary<string, object> d, string key)
         {
